The MVC 2, MVC 3 and MVC 4 probes each carry their own copy of the same lookup: read InstallPath from the version's top key, and if the key is there but the value is not, read it from the Runtime subkey instead. The three copies route through the shared key and path scratch fields and never close any registry key they open. I want that lookup written once, holding no state between probes and releasing every key it opens. Which value each field ends up with, and when a field is left untouched, must stay exactly as it is.

Today ASPMVC2, ASPMVC3 and ASPMVC4 are near-identical blocks of about twenty lines. Each opens SOFTWARE\Microsoft\ASP.NET MVC n under HKLM into the shared key field and casts its InstallPath value into the shared path field. If that cast gives null, it opens the Runtime subkey into the same key field and reads InstallPath again. If path is then non-null, it copies it into the version's own field. The only differences between the three are the version number in two strings and the field that receives the result.

The duplication is the first weakness: any correction to the fallback has to be repeated three times, and ASPMVC2 already differs from the others by carrying a comment the others lack. The second weakness is that every RegistryKey opened here is simply dropped. The top key's handle is abandoned when key is reassigned to the Runtime subkey, and the last one stays referenced by the field until a later probe overwrites it or the object goes away. RegistryKey is disposable, and these handles are only released when finalisation gets to them. The third weakness is that the control flow leans on the scratch fields. In ASPMVC2 the decision to try Runtime depends on path having just been overwritten by the cast, and the block only works because the assignment happens before the null test.

What I want is one private lookup that takes the top subkey and the fallback subkey, opens each inside a using block, and returns the InstallPath it finds or null. Each of the three probes then becomes a single statement that assigns its field from that lookup. The statement uses ?? so that a null result leaves the field holding what it held before. That keeps the rule stated at the top of the class: a probe that finds neither key nor value leaves its field untouched.

The lookup has to preserve the exact branching. If the top key does not exist, it returns null without looking at Runtime, as the ASPMVC2 summary says and as the current code does, because the Runtime branch sits inside the key != null test. If the top key exists and its InstallPath is non-null, that value wins and Runtime is never opened. Only when the top key exists and the value is null does it open the Runtime subkey. It returns that key's InstallPath, or null if the subkey is missing. I also let the fallback argument be null, which means "no second step". None of the three probes passes null, but the lookup should not try to open a null subkey name.

I keep the (string) cast rather than switching to as string. If someone has stored InstallPath as a DWORD or a multi-string, the cast throws InvalidCastException today. An as string would quietly turn that into null and send the lookup on to Runtime. That is a behaviour change the task does not ask for, so the exception stays. The value name "InstallPath" stays the same, and so do the registry paths, copied exactly.

One small ordering difference comes from the using blocks. The top key is closed before the Runtime subkey is opened, where today both handles are simply left open. Registry reads do not depend on the parent handle staying open, so the value read from Runtime is the same.

Closing the handles needs no change to the null handling. A using statement over a null reference skips Dispose, so when OpenSubKey returns null for a missing key the using block is still safe. I still test for null explicitly before calling GetValue.

A concrete case: HKLM has the MVC 2 top key with no InstallPath, and a Runtime subkey whose InstallPath is C:\MVC2\Runtime\. Today ASPMVC2 reads null from the top key, opens Runtime, reads C:\MVC2\Runtime\ and stores it in isMVC2installedPath. With the new lookup, the top key opens, the cast yields null, the fallback is not null, Runtime opens, and the same string comes back and is assigned. The MVC section of the output is expected to hold exactly C:\MVC2\Runtime\ in its second slot in that situation, and it still will.

A second case: the MVC 4 top key exists with InstallPath C:\MVC4\ and its Runtime subkey has InstallPath D:\other\. Under the present lines path is non-null after the first read, Runtime is skipped, and isMVC4installedPath becomes C:\MVC4\. Under the new lines the lookup returns C:\MVC4\ from inside the first using block without opening Runtime, so the result is the same. If the MVC 3 top key is absent altogether, both versions leave isMVC3installedPath null. XMLParse then writes it exactly as it does today.

Removing these three probes' use of key and path means they no longer leave a key or a path behind for whatever runs next. I checked whether anything depends on that leftover state. The MVC 2 probe is followed by the Visual Studio 2008 probe, MVC 3 by the Visual Studio 2010 one, and MVC 4 runs just before XMLParse, which only copies the result fields. The probes I read all assign key and path before testing them, so probably nothing relies on what the two-step probes used to leave behind. The fields themselves must stay, because the single-subkey probes still use them as scratch.

That makes two comments false, and I mend them. The class summary says the key and path fields are shared by every probe. The field comment says they are scratch values that each probe overwrites. Both need to say that only the single-subkey probes use them now, and that the MVC 2, 3 and 4 probes go through a stateless lookup. The per-method summaries for ASPMVC2, ASPMVC3 and ASPMVC4 describe the two-step behaviour, which does not change, so they stay. The inline remark in ASPMVC2 about the cast yielding null goes away with the block it explains. The same point belongs in the lookup's own summary.

I am deliberately not folding the other probes into the same lookup here. MVC 1, the Visual Studio 11 probes and MVC 4 for Visual Studio 2010 read a single subkey with no Runtime step. The Visual Studio variants of MVC 2 and MVC 3 are a different shape again. The purpose of this change is the copied Runtime fallback, and tidying the single-read probes is separate work that can reuse the lookup later by passing null as the fallback.

For tests I would pin down four registry arrangements for each of the three versions. Top key with a value: the top value is used even when Runtime also has one. Top key without a value and Runtime with one: the Runtime value is used. Top key without a value and no Runtime: the field is left as it was. Top key missing: the field is left as it was. One more case is worth having: call ASPMVC2 once with the value present, remove the value, and call it again; the field must still hold the first value, which confirms the ?? keeps the untouched rule. A test that stores InstallPath as a DWORD should still see InvalidCastException.

Callers see no difference. MVC() still runs the same probes in the same order before XMLParse, and all three public method names and signatures stay. The only change outside the results is that the registry handles these three probes open are released promptly instead of being left to finalisation.

@@ -14,14 +14,16 @@
 {
     /// <summary>
     /// Reads ASP.NET MVC install paths from HKLM and writes them into the ASPMVC element of
-    /// InstallInfo.xml. The key and path fields are shared by every probe, so each probe leaves
-    /// state behind for the next one.
+    /// InstallInfo.xml. The key and path fields are shared by the single-subkey probes, so each of
+    /// those leaves state behind for the next one. The MVC 2, 3 and 4 probes read through a
+    /// lookup that keeps no state and closes every key it opens.
     /// </summary>
     class ASPMVC
     {
         /// <summary>
         /// Only the isMVC...installedPath fields carry results out to XMLParse; key and path are
-        /// just scratch values that each probe overwrites.
+        /// just scratch values that the single-subkey probes overwrite. The MVC 2, 3 and 4 probes
+        /// do not touch them.
         /// </summary>
         Microsoft.Win32.RegistryKey key;
         String path;
@@ -68,27 +70,8 @@
         /// </summary>
         public void ASPMVC2()
         {
-            key =
-               Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET MVC 2");
-            if (key != null)
-            {
-                path = (string)key.GetValue("InstallPath");
-                // The cast yields null when the value is absent, which is what sends the lookup on
-                // to the Runtime subkey.
-                if (path == null)
-                {
-                    key =
-                        Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET MVC 2\\Runtime");
-                    if (key != null)
-                    {
-                        path = (string)key.GetValue("InstallPath");
-                    }
-                }
-                if (path != null)
-                {
-                    isMVC2installedPath = path;
-                }
-            }
+            isMVC2installedPath = ReadInstallPath("SOFTWARE\\Microsoft\\ASP.NET MVC 2",
+                "SOFTWARE\\Microsoft\\ASP.NET MVC 2\\Runtime") ?? isMVC2installedPath;
         }
 
         //To find MVC2 for visual studio 2008 installed path
@@ -158,25 +141,8 @@
         /// </summary>
         public void ASPMVC3()
         {
-            key =
-              Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET MVC 3");
-            if (key != null)
-            {
-                path = (string)key.GetValue("InstallPath");
-                if (path == null)
-                {
-                    key =
-                        Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET MVC 3\\Runtime");
-                    if (key != null)
-                    {
-                        path = (string)key.GetValue("InstallPath");
-                    }
-                }
-                if (path != null)
-                {
-                    isMVC3installedPath = path;
-                }
-            }
+            isMVC3installedPath = ReadInstallPath("SOFTWARE\\Microsoft\\ASP.NET MVC 3",
+                "SOFTWARE\\Microsoft\\ASP.NET MVC 3\\Runtime") ?? isMVC3installedPath;
         }
 
 
@@ -190,25 +156,8 @@
         /// </summary>
         public void ASPMVC4()
         {
-            key =
-              Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET MVC 4");
-            if (key != null)
-            {
-                path = (string)key.GetValue("InstallPath");
-                if (path == null)
-                {
-                    key =
-                        Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET MVC 4\\Runtime");
-                    if (key != null)
-                    {
-                        path = (string)key.GetValue("InstallPath");
-                    }
-                }
-                if (path != null)
-                {
-                    isMVC4installedPath = path;
-                }
-            }
+            isMVC4installedPath = ReadInstallPath("SOFTWARE\\Microsoft\\ASP.NET MVC 4",
+                "SOFTWARE\\Microsoft\\ASP.NET MVC 4\\Runtime") ?? isMVC4installedPath;
         }
 
         // To find MVC3 For Visual studio 2010 installed path
@@ -291,6 +240,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns InstallPath from subKey under HKLM, or null when the key or the value is absent.
+        /// When subKey exists without the value and fallbackSubKey is not null, the value is read
+        /// from fallbackSubKey instead; a missing subKey skips the fallback. The cast yields null
+        /// for an absent value and throws for a value that is not a string. Every key opened here
+        /// is closed before returning.
+        /// </summary>
+        string ReadInstallPath(string subKey, string fallbackSubKey)
+        {
+            using (Microsoft.Win32.RegistryKey opened =
+                Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                if (opened == null)
+                {
+                    return null;
+                }
+                string value = (string)opened.GetValue("InstallPath");
+                if (value != null || fallbackSubKey == null)
+                {
+                    return value;
+                }
+            }
+            using (Microsoft.Win32.RegistryKey fallback =
+                Microsoft.Win32.Registry.LocalMachine.OpenSubKey(fallbackSubKey))
+            {
+                return fallback == null ? null : (string)fallback.GetValue("InstallPath");
+            }
+        }
+
         /// <summary>
         /// Indexes count every child node of the ASPMVC element, so a comment added to the template
         /// would shift every value by one. A missing ASPMVC element, or fewer than ten children,
